Loading a zone into the editor currently looks like an edit by the user. Filling the inputs from an item sets the checkbox, the name and id boxes and the zone type list. Each of those raises the configuration-changed notification, so the admin side is told that something changed when the user has only selected a zone. The same happens when the editor is cleared. Only real user input should be reported. Showing or clearing an item should not mark the configuration as changed. A change the user makes afterwards must still be reported as it is today.

Every input on this control is wired to OnUserChange. That covers CheckedChanged on cbEnabled, TextChanged on txtZone and txtId, and SelectedIndexChanged on cboZoneType. OnUserChange forwards to the ConfigurationChangedByUser delegate whenever one is assigned. The class summary states the consequence plainly: filling the control from an item also raises the change event. FillContent assigns IsEnabled, DisplayName and Id, binds the DataSource and sets SelectedItem. It does all of this while the delegate is in place, so each assignment that changes a value produces a callback. ClearContent sets DisplayName to an empty string and does the same whenever the name was not already empty.

The item manager subscribes its ConfigurationChangedByUser handler, then calls ClearContent and FillContent(item) when an item is shown. It also calls FillContent(CurrentItem) again right after UpdateItem. That handler most likely marks the configuration as dirty. If so, selecting a zone, or saving and refreshing one, leaves the admin client thinking there are unsaved edits. The name of the delegate is "changed by user", and that is not what these calls are. The gap is that the control has no way to tell its own writes apart from the user's.

Here is a concrete case. The control currently shows a disabled zone "Zone A" with id "3". FillContent is then called with an enabled item named "Zone 1" and id "7". The checkbox flips, both text boxes change, and the DataSource assignment and the SelectedItem assignment can each move the selected index. That is up to five notifications with nothing touched by the user. With the new code the same call produces none. If the user then ticks or unticks Enabled, exactly one notification goes out, as it does now.

The fix I want is a scope in which notifications are held back. I will add a private integer counter, _programmaticUpdateDepth. FillContent and ClearContent increment it before touching the inputs and decrement it in a finally block. OnUserChange returns early while the counter is above zero. For readability the check goes through a small internal property, IsFillingContent. A counter rather than a bool means nested use stays correct, for example if FillContent ever starts by calling ClearContent. The inner scope ending must not switch notifications back on while the outer scope is still writing. The finally block matters because GetProperty or the enum binding can throw. Without it a single failure would silence the control for good.

The code suggests a few other approaches, and I am rejecting them. One is to detach the handlers, or to null out ConfigurationChangedByUser around the fill and restore it afterwards. But the delegate has an internal setter and belongs to the caller, who also uses += and -= on it. Swapping it out from inside the control could lose a handler the manager adds in the meantime, and it mixes up ownership. Unhooking the four input events and rehooking them would duplicate the wiring in InitializeComponent, and that wiring is easy to get wrong. Comparing new values with old ones before notifying would not help either. A real fill of a different item does change the values, and that is exactly the case that must stay silent.

I am leaving the individual property setters alone: DisplayName, IsEnabled, Id and the ZoneType setter. The manager sets DisplayName directly when a name comes in from outside. Whether that should count as a change is a separate question, and the task does not raise it. Those setters keep notifying through OnUserChange as before. Only the two methods that load or reset the whole editor get the quiet scope.

One subtlety is the DataSource binding on cboZoneType. If the control has no BindingContext yet, because it has not been parented, WinForms probably defers populating the list until the BindingContext arrives. The resulting SelectedIndexChanged would then fire outside FillContent and still reach the delegate. The manager probably hosts the control before filling it, so this should not happen in practice, but it is worth checking when the control is shown for the first time. The counter cannot cover events that happen after FillContent returns, and I do not want to widen the scope to guess at them.

What OnUserChange passes along stays as it is. The sender is still this control, the event args are still fresh, and nothing is raised while the delegate is null. UpdateItem does not touch the inputs, so it never raised anything and needs no change. ClearContent still clears only the name, and its comment about Id, enabled state and zone type keeping their values remains true.

Some comments become false and need fixing. The header says each input change goes through OnUserChange to the delegate. The class summary says filling the control raises the change event. I will reword both to say that changes made by FillContent and ClearContent are held back. I will also add a line to the OnUserChange documentation about when it stays silent. The remark that FillContent must run before UpdateItem and before the ZoneType getter stays correct, because the binding has not moved.

The manager will notice the difference. After FillContent or ClearContent its handler is no longer called for the values those methods write. If some code there relied on that call to refresh state after loading, it would now have to do the refresh itself. Given the handler's name, it most likely only flags the configuration as changed, and that is the behaviour being removed on purpose.

A test should create the control, attach a counting handler and call FillContent with an item whose values all differ from the current inputs. It then expects zero calls. Next it changes IsEnabled through the property, which stands in for a user tick, and expects exactly one. A second case calls ClearContent on a control whose name is not empty and expects zero calls, then sets DisplayName and expects one. A third case uses an item whose GetProperty throws and checks that a later input change is still reported. That confirms the finally block puts the counter back to zero.

The counter is private and only the two methods touch it, so there is no way for callers to leave it unbalanced. IsFillingContent is internal and read-only. It gives callers in the same assembly a way to ask whether a change is programmatic without handing them control over the scope. No stored property, key or item format changes. UpdateItem writes the same name, enabled flag, id and zone type name as before.

@@ -2,7 +2,8 @@
  * Edits one zone item: FillContent copies the item's enabled flag, name, id and zone type into the
  * inputs, and UpdateItem writes them back into Name, Enabled and Properties. The zone type is held
  * as the enum name string, both in the item's properties and in the combo list. Each input change
- * goes through OnUserChange to the ConfigurationChangedByUser delegate. FillContent has to run
+ * goes through OnUserChange to the ConfigurationChangedByUser delegate, except the changes that
+ * FillContent and ClearContent make themselves, which are not reported. FillContent has to run
  * before UpdateItem or the ZoneType getter, because only FillContent binds the combo list that
  * both of them read SelectedItem from.
  */
@@ -16,8 +17,8 @@
 namespace GalaxyMonitor.Admin.ItemsUserControls
 {
 	/// <summary>
-	/// Editor for one zone item. Every input is wired to OnUserChange, so filling the control from
-	/// an item also raises the change event.
+	/// Editor for one zone item. Every input is wired to OnUserChange, but filling or clearing the
+	/// control from code does not raise the change event; only later edits of the inputs do.
 	/// </summary>
 	public class GalaxyMonitorZoneUserControl : UserControl
 	{
@@ -31,6 +32,10 @@
         private ComboBox cboZoneType;
         private Label label2;
 
+        // Counts nested programmatic updates of the inputs. While it is above zero, input changes
+        // come from code rather than from the user and are not reported.
+        private int _programmaticUpdateDepth;
+
         /// <summary>
         /// A delegate property rather than an event, so assigning it replaces any earlier handler.
         /// While it is null, changes are not reported.
@@ -93,11 +98,26 @@
         }
 
         /// <summary>
+        /// True while FillContent or ClearContent is writing values into the inputs.
+        /// </summary>
+        internal bool IsFillingContent
+        {
+            get
+            {
+                return _programmaticUpdateDepth > 0;
+            }
+        }
+
+        /// <summary>
         /// The sender passed on is always this control, not the input that changed, and the
-        /// original event args are dropped.
+        /// original event args are dropped. Nothing is reported while IsFillingContent is true.
         /// </summary>
         internal void OnUserChange(object sender, EventArgs e)
         {
+            if (IsFillingContent)
+            {
+                return;
+            }
             if (ConfigurationChangedByUser != null)
             {
                 ConfigurationChangedByUser(this, new EventArgs());
@@ -106,22 +126,40 @@
 
         internal void ClearContent()
         {
-            // Only the name is cleared. The Id, enabled state and zone type keep their previous
-            // values.
-            this.DisplayName = "";
+            _programmaticUpdateDepth++;
+            try
+            {
+                // Only the name is cleared. The Id, enabled state and zone type keep their previous
+                // values.
+                this.DisplayName = "";
+            }
+            finally
+            {
+                _programmaticUpdateDepth--;
+            }
         }
 
         internal void FillContent(Item item)
         {
-            this.IsEnabled = item.Enabled;
-            this.DisplayName = item.Name;
-            this.Id = item.GetProperty(GalaxyItemPropertiesKeys.GroupZoneOutputId);
-            // The list has to be bound before SelectedItem is set, otherwise the stored name has
-            // nothing to match.
-            this.cboZoneType.DataSource = Enum.GetNames(typeof(ZoneType));
-            // An item with no stored zone type falls back to the configured default. The default
-            // is turned into its enum name so it can match an entry in the bound list.
-            this.cboZoneType.SelectedItem = item.GetProperty(GalaxyItemPropertiesKeys.ZoneType, ((ZoneType)GalaxySettings.Default.DefaultZoneType).ToString());
+            // The values below come from the item, not from the user, so the change notifications
+            // they trigger are held back until the inputs are filled.
+            _programmaticUpdateDepth++;
+            try
+            {
+                this.IsEnabled = item.Enabled;
+                this.DisplayName = item.Name;
+                this.Id = item.GetProperty(GalaxyItemPropertiesKeys.GroupZoneOutputId);
+                // The list has to be bound before SelectedItem is set, otherwise the stored name has
+                // nothing to match.
+                this.cboZoneType.DataSource = Enum.GetNames(typeof(ZoneType));
+                // An item with no stored zone type falls back to the configured default. The default
+                // is turned into its enum name so it can match an entry in the bound list.
+                this.cboZoneType.SelectedItem = item.GetProperty(GalaxyItemPropertiesKeys.ZoneType, ((ZoneType)GalaxySettings.Default.DefaultZoneType).ToString());
+            }
+            finally
+            {
+                _programmaticUpdateDepth--;
+            }
         }
 
         internal void UpdateItem(Item currentItem)
